When a control is swapped into a swappable panel, it gets no fitting data until the panel's next update arrives. A control brought in after the model has already been passed along therefore shows stale or empty values, and each caller has to remember to push the update again itself. Add an opt-in boolean property, UpdateContentOnSwap, off by default, that gives newly set content the most recent update the panel received while the option was on. Panels that leave it off must behave as they do today, and must not hold on to the model or controller.

The panel has two jobs that do not currently meet. Setting Content clears the child controls, adds the new one, resumes layout and marks the swap as over. Update takes a FittingModel and a controller and hands them to whatever Content is at that moment, provided it implements IFittingPanelController. Nothing in Update remembers its arguments, and nothing in the setter passes any on, so a control that arrives between two updates knows only what it knew before it was put in the panel.

Take a panel holding control A that receives Update(m1, c), after which Content is set to B. Under the present lines A gets m1 and B gets nothing; B waits until somebody calls Update again. With UpdateContentOnSwap set to true before that update, B gets Update(m1, c) as the last step of the swap. With the option left at false, the sequence gives exactly what it gives now.

I make this opt-in because some callers probably already follow a swap with their own Update call, and replaying unconditionally would make their content refresh twice. A content control's Update may also be expensive or have side effects, which still has to be checked for each panel that turns the option on. A boolean property with a DefaultValue attribute suits a WinForms control and can be set in the designer.

The replay must not go through the panel's own Update. That method is virtual, and a subclass could reasonably choose its content from inside an override. If the setter called Update, such an override would set Content, which would call Update, which would set Content again, without end. So I move the forwarding into a private method that both Update and the setter use. Update keeps its signature and its result for the content, and the setter only ever talks to the hosted control. The cost is that an override which never calls the base method records nothing, so its panel has nothing to replay; that seems acceptable, since such an override has taken over forwarding anyway.

Order matters in two places. In the setter, the replay comes after SwappingContent goes back to false, so a handler that reads the flag during the content's update does not mistake it for part of the swap, and an exception from the content leaves the flag reset and layout resumed. In Update, the arguments are recorded before they are forwarded. If A reacts to m2 by swapping in B, B then receives m2 rather than the older m1.

Whether there is anything to replay needs its own flag rather than a null test on the model. Update(null, c) is forwarded as it stands today, so a replay should repeat it faithfully, and "no update yet" has to be a different state from "the last update carried null". An update that arrives while the panel is empty is also worth keeping: with the option on, the first control set afterwards receives it. Content that does not implement the interface is still passed over, because the replay goes through the same cast.

Remembering the arguments means keeping references to a model and a controller, which could outlive their use. I therefore record only while the option is on, and turning it off drops both references and clears the flag. The consequence is that switching the option on after an update does not bring that update back; replay starts with the next one received. The property's comment says so, because a caller would otherwise be surprised.

Tests should pin down the default first: with the option off, a control set after an update receives no call. With it on, the control receives one call with the same model and controller, including when the panel was empty at the time of the update. I would also cover a swap before any update, a null model, turning the option off and on again between update and swap, and a subclass whose Update override sets Content, which must finish rather than recurse.

@@ -20,6 +20,33 @@
             get { return _swappingContent; }
             set { _swappingContent = value; }
         }
+
+        FittingModel _lastState;
+        InspireFittingController _lastMainController;
+        bool _hasLastUpdate;
+        bool _updateContentOnSwap;
+        /// <summary>
+        /// Gets or sets whether a control set as <see cref="Content"/> is given
+        /// the most recent update at once, instead of waiting for the next one.
+        /// Only updates received while this is true are kept for that purpose.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateContentOnSwap
+        {
+            get { return _updateContentOnSwap; }
+            set
+            {
+                _updateContentOnSwap = value;
+                if (!value)
+                {
+                    // Don't keep the model and controller alive when they won't be used.
+                    _hasLastUpdate = false;
+                    _lastState = default(FittingModel);
+                    _lastMainController = default(InspireFittingController);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the current control displayed in this panel.
         /// </summary>
@@ -49,16 +76,37 @@
                 Controls.Add(value);
                 ResumeLayout();
                 SwappingContent = false;
+
+                // Goes straight to the content rather than through the virtual Update, since an
+                // override of that may itself set Content.
+                if (_hasLastUpdate)
+                    UpdateContent(_lastState, _lastMainController);
             }
         }
 
         /// <summary>
         /// If the hosted content implements <see cref="IFittingPanelController"/>
         /// then call content.Update() with the given Fitting Model.
+        /// While <see cref="UpdateContentOnSwap"/> is true, the arguments are
+        /// also kept for controls that are swapped in later.
         /// </summary>
         /// <param name="state">The fitting model passed on to the content.</param>
         /// <param name="mainController">The controller passed on to the content.</param>
         public virtual void Update(FittingModel state, InspireFittingController mainController)
+        {
+            // Recorded before forwarding, so that content which swaps itself out in response
+            // passes this update on to its replacement, not the one before.
+            if (_updateContentOnSwap)
+            {
+                _lastState = state;
+                _lastMainController = mainController;
+                _hasLastUpdate = true;
+            }
+
+            UpdateContent(state, mainController);
+        }
+
+        void UpdateContent(FittingModel state, InspireFittingController mainController)
         {
             // Content that does not implement IFittingPanelController, or an empty panel, receives
             // no update.
